When job list entries are deserialized through the data contract, their defaults are not reliable. Members missing from the payload can come back as null strings or a 0 id instead of the documented empty strings and `int.MinValue`. The `typids` and `jobtypids` lists are null whenever the payload omits them or sends null, so every consumer has to guard them before iterating.

A deserialized entry should look like a freshly constructed one for every member the payload leaves out. The two id lists should never be null, even when null is assigned explicitly. Existing callers must keep working.

Every backing field in `jsonJobListItem` except the two lists gets its default from a field initializer: `string.Empty` for the texts, `DateTime.MinValue` for `_datum`, `int.MinValue` for `_datenquelleId`. The two list fields are declared `List<int>?` with no initializer, and their doc comment says outright that the getters return null until a list is assigned. The class is marked `[DataContract]` with `[DataMember]` on every property, so it is meant for the data contract serializers. Those serializers create the instance without running the constructor or any field initializers. As a result, every member absent from the payload keeps the CLR zero value, not the documented default.

The most visible casualty is `datenquelleId`. Its comment promises that a fresh item can be told apart from one that was given id 0, because it starts at `int.MinValue`. After a data contract deserialization of a payload without that key, the field is plain 0, and that distinction is lost. The string members behave the same way: `teaser`, `link`, `datei` and the rest come back null although they are declared non-nullable. The copying code downstream probably passes those nulls straight through. It takes `Teaser = json.teaser` and similar assignments verbatim, and only the lists are protected, with `json.typids ?? new List<int>()`.

The fix that fits the serializer in use is a callback marked `[OnDeserializing]`. `System.Runtime.Serialization` is already imported, and the data contract serializers invoke such a method after creating the uninitialized object but before reading any member. Inside it I assign every backing field its documented default directly. I write the fields, not the properties, so that `SetProperty` raises no change notifications for an object that is still being built. The alternative of giving each getter a fallback would scatter the defaults across many properties. For `datenquelleId` a getter fallback cannot work at all, because a stored 0 cannot be distinguished from a real 0. Resetting the fields once, before population, keeps the defaults in one place next to the constructor.

For the lists I go one step further and make them non-nullable in fact, not just in their declared type. The fields become `List<int>` initialized to `new List<int>()`, the callback sets them to empty lists too, and the setters store `value ?? new List<int>()`. That last part matters because a payload with an explicit `"typids": null` passes through the setter, not through the defaults. The caller's `?? new List<int>()` keeps compiling and now simply never fires, so it still receives a list, as today. One subtlety: assigning null to a property that already holds an empty list now stores a different empty instance. `SetProperty` probably compares with the default equality, so that counts as a change and raises a notification. I consider that acceptable, because it matches assigning any new list.

The string members get their empty defaults back for missing keys, but I leave explicit nulls for strings alone. Coercing them would mean touching every setter, and the task is about missing members and the two lists. The `dateisize` promise of returning exactly what was assigned stays true, since I do not touch its setter. `System.Text.Json` runs the parameterless constructor, so its behaviour for missing members was already right. The callback does nothing there, and the list coercion in the setters still helps it with explicit nulls.

Comments have to follow. The doc comment on the lists must stop saying callers need a null check and instead say the lists are never null. The `datenquelleId` comment gains the note that the sentinel now also holds after deserialization when the key is missing. The new callback gets a summary explaining why it exists, because a reader would otherwise wonder why defaults appear twice.

An example, under a data contract JSON deserializer: for the payload `{"bez":"Koch"}`, the present code yields `bez` "Koch", `teaser` null, `datenquelleId` 0 and `typids` null. With the callback, the same payload yields `bez` "Koch", `teaser` "", `datenquelleId` int.MinValue and `typids` an empty list. For `{"jobtypids":null,"datenquelleId":0}`, the present code gives `jobtypids` null and id 0. The new code gives an empty `jobtypids` and id 0, so the explicit 0 is still kept and no longer collides with the missing case.

A test should deserialize an empty object and check every member against a newly constructed `jsonJobListItem`. It should deserialize an explicit null for both lists and check that each comes back empty. It should also round-trip a payload with `datenquelleId` set to 0 and check that 0 survives rather than being replaced by the sentinel.

@@ -19,6 +19,34 @@
     {
     }
 
+    /// <summary>
+    /// Data contract deserialization creates the object without running the constructor or the
+    /// field initializers, so members missing from the payload would stay null or 0. This resets
+    /// every backing field to the defaults of a freshly constructed item before members are read.
+    /// </summary>
+    [OnDeserializing]
+    private void setDefaultsOnDeserializing(StreamingContext context)
+    {
+        _bez = string.Empty;
+        _teaser = string.Empty;
+        _vorschautext = string.Empty;
+        _firmenName = string.Empty;
+        _datum = DateTime.MinValue;
+        _ortname = string.Empty;
+        _detailUrl = string.Empty;
+        _providerLogoUrl = string.Empty;
+        _salary = string.Empty;
+        _typids = new List<int>();
+        _jobtypids = new List<int>();
+        _datenquelleId = int.MinValue;
+        _datei = string.Empty;
+        _dateibez = string.Empty;
+        _dateisize = string.Empty;
+        _dateiextension = string.Empty;
+        _providerName = string.Empty;
+        _providerUrl = string.Empty;
+    }
+
     private string _bez = string.Empty;
 
     [DataMember] public string bez {
@@ -103,31 +131,32 @@
     }
 
     /// <summary>
-    /// typids and jobtypids are declared non-nullable but are backed by nullable fields with no
-    /// initializer, so their getters return null until a list is assigned. Callers must check for
-    /// null before iterating.
-    /// </summary>
-    private List<int>? _typids;
+    /// typids and jobtypids are never null: they start as empty lists, are reset to empty lists
+    /// before deserialization, and assigning null stores an empty list instead. Callers can
+    /// iterate them without a null check.
+    /// </summary>
+    private List<int> _typids = new List<int>();
 
     [DataMember]
     public List<int> typids
     {
         get => _typids;
-        set => SetProperty(ref _typids, value);
-    }
-
-    private List<int>? _jobtypids;
+        set => SetProperty(ref _typids, value ?? new List<int>());
+    }
+
+    private List<int> _jobtypids = new List<int>();
 
     [DataMember]
     public List<int> jobtypids
     {
         get => _jobtypids;
-        set => SetProperty(ref _jobtypids, value);
+        set => SetProperty(ref _jobtypids, value ?? new List<int>());
     }
 
     /// <summary>
     /// datenquelleId starts at int.MinValue instead of 0, so a freshly constructed item can be told
-    /// apart from one that was given the id 0.
+    /// apart from one that was given the id 0. The same holds after deserialization when the
+    /// payload carries no datenquelleId.
     /// </summary>
     private int _datenquelleId = int.MinValue;
 
